In the instrument picker every row appears already finished. The skill number and slider jump straight to their final value, and all the genre pips take their colours in a single step. With several rows on screen, it is hard to see which instrument is stronger or suits the genre better. The level should count up from zero to the real skill, at the same pace in every row. Once the pips are revealed, they should fill one after another. Final numbers and colours must match today's, even while the game is paused, and designers should be able to tune or switch off the motion.

The row paints its level in one go. The label gets the truncated skill and the slider gets the raw skill, both in the same call that sets the name and image. The pips are coloured in the same pass: pip i takes colorAdecuation[i] when i is below calcu and colorAdecuation[5] otherwise, and each one is hidden until showAdecuation turns it on. By the time the player sees anything, nothing is left to change.

That is correct as data but weak as presentation. The point of the picker is comparing instruments, and a column of static sliders makes the player read numbers. If every row rises from zero at one shared speed, the weaker rows stop first and the strongest keeps climbing, so the comparison shows itself. That is why I want a speed in points per second and not a fixed duration: with a fixed duration, a skill of 20 and a skill of 90 would finish together and the motion would say nothing.

The target has to be separate from what is drawn. The skill field stays the target, and a new shownSkill holds the value currently on screen. I keep shownSkill myself instead of reading the slider back, because a slider clamps to its range and can be set to whole numbers, so its value is not a reliable record of progress. DrawLevel writes the label and slider from shownSkill with the same truncation the label uses today.

Take a skill of 57.8. At present the label reads 57 and the slider sits at 57.8 immediately. With the default speed of 200 points per second and frames of a tenth of a second, shownSkill goes 0, 20, 40 and then 57.8, so the label reads 0, 20, 40, 57. The last step is short because Mathf.MoveTowards never overshoots and returns the target itself once it is within reach. That also makes the plain inequality test between shownSkill and skill a safe stopping condition: the row ends on the exact value and stops redrawing.

For the pips, I considered revealing them one at a time by delaying SetActive. I prefer to leave showAdecuation switching them all on at once, as it does now, and animate only the colour. If the pips sit in a layout group, activating them one by one could make them shift around. It also means the player sees at once how many pips there are in total, which gives the filled count its meaning. So every pip starts in the slot-5 colour, and the first pipsToFill of them then take their own colours in order.

With calcu 3 and five pips, today pips 0 to 2 carry their own colours and pips 3 and 4 the slot-5 colour from the moment they appear. In the new form all five appear in the slot-5 colour, then pips 0, 1 and 2 change at about 0.08, 0.16 and 0.24 seconds, and the end state is identical. Capping pipsToFill at the number of pips preserves what the loop bound guarantees now: a calcu of 7 on a five-pip row fills five and never indexes past the array. A calcu of zero or below fills none, as it does today.

A coroutine is the other obvious tool, but it suits this row badly. Unity refuses to start a coroutine on an inactive object, and it is quite possible that rows are built while the picker is still hidden; I would have to check that in the collaborator box. Update has no such problem: it does not run while the row is inactive and picks up where it was when the row becomes active. The cost is a couple of comparisons per row per frame once everything has settled, which is negligible for a list of this kind.

The clock matters too. If some screen sets the time scale to zero while the picker is open, scaled time would leave every row at level 0, which is false information and not just a missing effect. Unscaled time avoids that. Its drawback is that one slow frame can deliver a large step, but that only finishes the motion early. The pip loop is a while and not an if for the same reason: a 0.3 second frame fills all three pips from the example in one go.

Both settings are public fields with defaults in code, like the other inspector fields around them, so existing prefabs get sensible values without being touched. A pipFillDelay of 0 fills every pip on the next frame. A levelFillSpeed of 0 would naturally leave the level stuck at zero forever, so I treat zero or less as off and draw the real skill straight away. That gives designers a clean switch.

Callers keep their contract. UIConcertCollaboratorBox fetches the component and calls showAdecuation on it, and that method keeps its name and still makes every pip visible before it returns. Calling it twice does not restart the filling, because it only raises a flag. The pip progress, timer and flag are all reset where the row is filled, so refilling the same row with another instrument starts clean and leaves no colours from the previous one.

One requirement becomes slightly firmer. Today slot 5 is read only when a pip is left unfilled, whereas now it is read for every pip at the start. The comment beside the loop already asks for at least six colours, so this should hold wherever the row is set up, but the prefab is worth a glance.

A play-mode test should pin the end state first: after enough frames, a skill of 57.8 shows 57 with the slider at 57.8, and calcu 2 with four pips leaves pips 0 and 1 in their own colours and 2 and 3 in slot 5. It should also check that the pips do not begin filling before showAdecuation is called, that a time scale of zero still reaches the final values, that a speed of 0 shows the skill at once, and that refilling a finished row starts again from zero.

@@ -5,6 +5,9 @@
  * starts off; the collaborator box turns them on afterwards through showAdecuation and
  * setFavourite. Clicking the row calls AddInstrument, which hands the instrument back to its
  * collaborator box and closes the picker.
+ *
+ * The level counts up from 0 to the skill, and after showAdecuation the genre pips fill one by
+ * one. Update drives both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +28,21 @@
     public Text instrumentLevelText;
     public Slider instrumentLevelSlider;
     public GameObject instrumentSelectedObject;
+    // Skill points per second; 0 or less shows the final level at once.
+    public float levelFillSpeed = 200f;
+    // Seconds between one pip filling and the next.
+    public float pipFillDelay = 0.08f;
 
     private bool selected;
     private int genreSelected;
     private float skill;
     private bool favourite;
+    private float shownSkill;
+    private bool adecuationShown;
+    private int pipsToFill;
+    private int pipsFilled;
+    private float pipTimer;
+
     public void InitializeData(UIConcertCollaboratorBox _infoCollaboratorBox, Instrument_data _instrument, bool _selected , int _genreSelected, float _skill)
     {
         instrument = _instrument;
@@ -44,31 +57,28 @@
 
     private void FillInstrumentData(Instrument_data instrument, bool selected)
     {
-        // The slider is fixed to the range 0–100; the label shows the skill truncated, so 57.8
-        // displays as 57 while the slider sits at 57.8.
+        // The slider is fixed to the range 0–100; the label shows the level truncated, so a skill
+        // of 57.8 ends up as 57 while the slider ends at 57.8.
         instrumentLevelSlider.minValue = 0;
         instrumentLevelSlider.maxValue = 100;
 
         instrumentNameText.text = InstrumentDAO.GetInstrumentName((InstrumentDAO.Instrument)(int)instrument.Id);
         instrumentImage.sprite = InstrumentDAO.GetInstrumentImage(instrument);
-        instrumentLevelText.text = ((int) skill).ToString();
-        instrumentLevelSlider.value = skill;
+        shownSkill = levelFillSpeed > 0f ? 0f : skill;
+        DrawLevel();
 
         instrumentFavObject.SetActive(favourite);
-        // calcu is how many pips are filled: pip i takes colorAdecuation[i] when i < calcu,
-        // otherwise colorAdecuation[5]. With calcu 2 and four pips, pips 0–1 get their own colours
-        // and pips 2–3 get the slot-5 colour, so colorAdecuation needs at least six entries.
+        // calcu is how many pips end up filled. All start in the slot-5 colour and Update gives the
+        // first calcu their own. With calcu 2 and four pips, pips 0–1 end in their own colours and
+        // pips 2–3 keep the slot-5 colour, so colorAdecuation needs at least six entries.
         int calcu = InstrumentDAO.GetGenreAdecuation(instrument, genreSelected);
+        pipsToFill = Mathf.Min(calcu, instrumentAdecuationImage.Length);
+        pipsFilled = 0;
+        pipTimer = 0f;
+        adecuationShown = false;
         for (int i = 0; i < instrumentAdecuationImage.Length; i++)
         {
-            if (i < calcu)
-            {
-                instrumentAdecuationImage[i].color = colorAdecuation[i];
-            }
-            else
-            {
-                instrumentAdecuationImage[i].color = colorAdecuation[5];
-            }
+            instrumentAdecuationImage[i].color = colorAdecuation[5];
             // Pips are hidden here in every case; showAdecuation reveals them.
             instrumentAdecuationImage[i].gameObject.SetActive(false);
         }
@@ -102,6 +112,36 @@
         {
             instrumentAdecuationImage[i].gameObject.SetActive(true);
         }
+        adecuationShown = true;
+    }
+
+    // Unscaled time, so the row still reaches its real values while the game is paused.
+    private void Update()
+    {
+        if (shownSkill != skill)
+        {
+            // MoveTowards lands exactly on skill, so the last step draws the real value.
+            shownSkill = Mathf.MoveTowards(shownSkill, skill, levelFillSpeed * Time.unscaledDeltaTime);
+            DrawLevel();
+        }
+
+        if (adecuationShown && pipsFilled < pipsToFill)
+        {
+            pipTimer += Time.unscaledDeltaTime;
+            // A slow frame may cover several pips.
+            while (pipsFilled < pipsToFill && pipTimer >= pipFillDelay)
+            {
+                pipTimer -= pipFillDelay;
+                instrumentAdecuationImage[pipsFilled].color = colorAdecuation[pipsFilled];
+                pipsFilled++;
+            }
+        }
+    }
+
+    private void DrawLevel()
+    {
+        instrumentLevelText.text = ((int) shownSkill).ToString();
+        instrumentLevelSlider.value = shownSkill;
     }
 
 }
